If building the first screen fails at launch, the user gets a toast and nothing more: the start page is not attempted again until the app is restarted. When the user returns to the app after such a failure, it should try the first screen again, but must not replace a page the user has opened since. A repeated failure should show its toast again, and MainPageCreated should reflect the latest attempt.

The constructor calls CreateMainPage once, keeps the task in MainPageCreated and attaches a continuation that runs only on a fault and shows the inner exception as a toast. After that, nothing here looks at the task again. If the cause was temporary, the user still sits in front of the menu without the start page, and only killing and reopening the app gives it another chance.

Coming back to the app is a natural moment for a second attempt, and Application already offers OnResume for it. The obvious alternative is an alert with a retry button, but that needs new translated texts and interrupts the user at once, when the cause has probably not gone away. An immediate automatic loop is worse, since a lasting error would repeat its toast endlessly. Hooking into the resume keeps the existing toast as the only message and limits attempts to one per return.

The main risk is taking a page away from the user. After a failure they may open something from the menu, and the Android activity also opens a requested page once MainPageCreated finishes, whether it succeeded or not. So I need to know which page was showing when the attempt failed, and retry only if it is still the same one. The detail is treated elsewhere as a NavigationPage, so comparing the detail alone would miss a page pushed onto it; I compare its current page and fall back to the detail itself. I record that page inside the awaited attempt, before the task completes, so that it is captured ahead of any continuation that opens another page.

Take a launch where CreateMainPage throws while page A is showing. Today the toast appears, and a later resume does nothing. With the change, the toast appears as before and a resume with A still showing starts a new attempt; if the user has moved to page B, the resume leaves B alone. If no page is showing at either moment, both sides of the comparison are null and the retry goes ahead. After a successful launch IsFaulted is false, so a resume does nothing. The same holds while a retry is still running, which prevents two attempts from overlapping. A cancelled attempt is not a fault either: it gets no toast today, and I leave it without a retry.

MainPageCreated now changes to the new task on a retry, so its summary has to say so; a continuation attached to the first task does not fire again. One side effect is that an error thrown by CreateMainPage before it returns a task now ends up in the toast instead of escaping the constructor. It still has to be checked that CreateMainPage tolerates a second call after a partial failure. Tests should pin down the retry on an unchanged page, no retry after navigation, none after success, and a second toast when the retry fails.

@@ -68,10 +68,7 @@
             FlyoutPage = new FlyoutPage();
             MainController.Instance.InitializeMenu();
             MainPage = FlyoutPage;
-            MainPageCreated = MainController.Instance.CreateMainPage();
-            // With OnlyOnFaulted the handler runs only when the task failed, so Exception is set.
-            // It is an AggregateException, and InnerException is the first error it wraps.
-            MainPageCreated.ContinueWith(task => task.Exception.InnerException.ShowToast(true), TaskContinuationOptions.OnlyOnFaulted);
+            StartFirstScreen();
         }
 
         /// <summary>
@@ -86,7 +83,45 @@
 
         public FlyoutPage FlyoutPage { get; set; }
 
-        /// <summary>The start page being shown; a page asked for at launch opens once it is done.</summary>
+        /// <summary>
+        /// The start page being shown; a page asked for at launch opens once it is done.
+        /// When a failed start page is tried again on resume, this is the new attempt.
+        /// </summary>
         public Task MainPageCreated { get; private set; }
+
+        // The page on screen when the first screen failed; null when there was none.
+        private Page _PageAtFailure;
+
+        private Page ShownPage => (FlyoutPage.Detail as NavigationPage)?.CurrentPage ?? FlyoutPage.Detail;
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A page opened since the failure is kept: the user has moved on from the first screen.
+            if (MainPageCreated.IsFaulted && ShownPage == _PageAtFailure)
+                StartFirstScreen();
+        }
+
+        private void StartFirstScreen()
+        {
+            MainPageCreated = CreateFirstScreen();
+            // With OnlyOnFaulted the handler runs only when the task failed, so Exception is set.
+            // It is an AggregateException, and InnerException is the first error it wraps.
+            MainPageCreated.ContinueWith(task => task.Exception.InnerException.ShowToast(true), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task CreateFirstScreen()
+        {
+            try
+            {
+                await MainController.Instance.CreateMainPage();
+            }
+            catch
+            {
+                // Noted before the task ends, so before a page asked for at launch can open.
+                _PageAtFailure = ShownPage;
+                throw;
+            }
+        }
     }
 }
